Every file in the report directory goes out as an attachment on one single message. Mail servers often refuse messages above a size limit. When the reports are large or numerous, the whole message is rejected and nobody receives anything.

Config.cfg should accept a `maxattachmentkb=` line giving a limit in kilobytes. When it is set, the files are spread over as many messages as the limit needs:

- Every message goes to the full recipient list.
- The subject is marked "part n of total".
- A console line is printed for each part that is sent.
- A single file over the limit is sent on its own, with a warning.

Without the setting, behaviour stays exactly as today. A malformed value stops the run, the same way other config errors do.

Today BuildMailMessage creates exactly one MailMessage. It adds every trimmed, non-blank address to To and adds every path in attachmentFilesArray as an attachment. It then sets the body, sender and subject and hands the message to SmtpServer.Send once. Nothing looks at how large the attachments are. A directory full of report files therefore becomes one message whose size is the sum of all of them, plus encoding overhead. Most submission servers reject messages above a fixed size. When that happens the send fails as a whole, and no recipient gets even part of the reports. The program has no other way to deliver them.

The fix is to let the attachments be divided across several messages. Each message stays under a limit that the operator sets. The limit belongs to the SMTP server, so it should live where the server host already lives: the config file that ValidateParameters reads.

A command-line letter in ReadParameters is the obvious alternative, since that switch already exists. But the limit is a property of the mail server, not of one run's directory. Keeping it next to `SMTP=` means it is set once per installation. The config loop already has a shape for this: each line is tested with Contains against a key and the key text is stripped with Replace. A `maxattachmentkb=` key fits that pattern, and none of the four existing key strings occur inside it.

Unlike the other keys, this value is a number, so it needs parsing. I trim the stripped text and use long.TryParse, accepting zero and positive values up to long.MaxValue / 1024 so the multiplication to bytes cannot overflow. The result goes into a new long field, maxAttachmentBytes, on InputParameters. The constructor initialises that field to 0, and 0 means "no limit". That way an absent key keeps the exact single-message behaviour.

A value that does not parse, is negative or is too large prints an ERROR line and sets rval to false. That matches how a config read failure is handled in the same method, so Main prints "Exiting..." and stops before any mail is built. As with the other keys, a later matching line overwrites an earlier valid one. However, any invalid line anywhere still fails validation. The comment above the loop has to change: it says "all four keys" and that an absent key leaves its field as "", which is no longer the whole truth.

The grouping itself goes into a separate static method next to getAttachmentFileList. It takes the path list and the byte limit and returns a list of groups. getAttachmentFileList keeps its signature and its returned strings. The new method reads each size with new FileInfo(path).Length rather than changing what the listing produces.

The algorithm walks the paths in the order they were listed, with no re-sorting. It keeps a running total for the current group. Before adding a file, it closes the current group if that group is non-empty and adding the file would push the total past the limit. An empty current group always accepts the file. That gives the edge case for free: a file larger than the limit lands alone in its own group. Its oversized running total then forces the next file into a fresh group. Such a file is still sent, with a WARNING line, because it cannot be split. The server may still refuse that one message, but the other parts get through.

With a limit of 0 or less the close condition never fires, so the result is a single group holding everything. An empty directory gives one empty group. That matters because today an empty directory still produces one message with no attachments, and that must not become zero messages.

As an example, take a limit line `maxattachmentkb=10240`, which is 10485760 bytes. Take three files listed as a, b and c, of 6291456, 5242880 and 3145728 bytes.

Under the present lines, one message carries all 14680064 bytes of attachments under the unsuffixed subject. Under the new lines, a starts group one. Adding b would make 11534336, which is more than 10485760, so group one closes with a alone. b starts group two, and c brings it to 8388608, which still fits. Two messages go out, with subjects ending " (part 1 of 2)" and " (part 2 of 2)", and "Sent part 1 of 2." and "Sent part 2 of 2." are printed. With no limit line, the same three files give one group and one message with the subject exactly as today.

The limit is measured against file sizes on disk. Attachments are base64-encoded in the message, so the sent size is noticeably larger. I say that in the helper's comment so operators leave headroom, rather than trying to model MIME overhead in code.

Inside BuildMailMessage the work moves into a loop over the groups. Several pieces are now computed once, before the loop:

- the recipient list, trimmed and filtered of blanks exactly as now, so the comment on ReadAddresses stays true;
- the template body and its HTML flag;
- the SmtpClient with its credentials, port and SSL settings.

The date is also captured once in reportDate. Otherwise a run that crosses midnight could label part 1 and part 2 with different dates. The plain body text and the base subject are built from that date with the same strings as before.

Each iteration then builds a fresh MailMessage, adds every recipient and that group's attachments, and sets IsBodyHtml, Body, From and Subject. The part suffix is added only when there is more than one group. The loop sends the message and then disposes it. Disposal matters now: each Attachment holds its file open, and several undisposed messages would keep many handles open until the process ends. For the single-message case the only difference is that the handles close right after Send.

The order of failures stays close to the present one. An invalid address still throws from To.Add, and an invalid reply address still throws from the MailAddress constructor, inside the first iteration. The SmtpClient is now constructed before those calls. Its constructor probably does not validate the host, so that should not change which error surfaces first.

Send exceptions still propagate uncaught, as they do now. With several parts, that means earlier parts will already have gone out when a later one fails. The per-part console line makes it visible how far the run got. The comment about port 587 saying the config supplies "only the host" needs narrowing to connection settings, since the config now also supplies the size limit. The file header and the doc comments on BuildMailMessage and InputParameters also need adjusting to describe the split.

Tests should pin down the grouping method using temporary files of known sizes:

- limit 0 gives one group holding every path, in order;
- an empty list gives one empty group;
- the three-file example gives the groups [a] and [b, c];
- a file bigger than the limit sits alone, with the following file starting a new group.

On the config side, these lines should be tested:

- `maxattachmentkb=abc`, a negative number, and a value above long.MaxValue / 1024 each make ValidateParameters return false;
- `maxattachmentkb= 5 ` yields 5120 bytes;
- a config without the key leaves maxAttachmentBytes at 0.

@@ -1,10 +1,12 @@
 /*
- * Sends one email whose recipients are the lines of a mailing-list file and whose attachments are
- * the files of a directory, excluding the mailing list itself. Main runs three steps in order.
+ * Sends email whose recipients are the lines of a mailing-list file and whose attachments are
+ * the files of a directory, excluding the mailing list itself. Normally this is one message; when
+ * the config file sets an attachment size limit, the files are spread over as many messages as
+ * the limit requires, each sent to the same recipients. Main runs three steps in order.
  * ReadParameters fills an InputParameters from prefixed arguments. ValidateParameters checks those
- * paths and then loads the SMTP host, credentials and sender from a config file into the same
- * object. BuildMailMessage uses that object to compose and send the mail. A false result from
- * either of the first two steps ends the run before any mail is built.
+ * paths and then loads the SMTP host, credentials, sender and size limit from a config file into
+ * the same object. BuildMailMessage uses that object to compose and send the mail. A false result
+ * from either of the first two steps ends the run before any mail is built.
  */
 using System;
 using System.Net.Mail;
@@ -137,10 +139,12 @@
             {
                 string[] configContents = File.ReadAllLines(configFile);
 
-                // Every line is tested against all four keys. The value is the line with each
+                // Every line is tested against all five keys. The value is the line with each
                 // occurrence of the key text removed, so "SMTP=host" yields "host". A later
                 // matching line overwrites an earlier one, matching is case-sensitive, and an
-                // absent key leaves its field as "".
+                // absent key leaves its field as "" (or 0, meaning no size limit, for
+                // maxattachmentkb). The maxattachmentkb value is a whole number of kilobytes;
+                // anything else is reported and makes the result false.
                 foreach (string configCurParam in configContents)
                 {
                     if (configCurParam.Contains("SMTP="))
@@ -154,6 +158,19 @@
 
                     if (configCurParam.Contains("replyaddress="))
                     { param.replyAddress = configCurParam.Replace("replyaddress=", ""); }
+
+                    if (configCurParam.Contains("maxattachmentkb="))
+                    {
+                        string limitText = configCurParam.Replace("maxattachmentkb=", "").Trim();
+                        long limitKb = 0;
+                        if (long.TryParse(limitText, out limitKb) && limitKb >= 0 && limitKb <= long.MaxValue / 1024)
+                        { param.maxAttachmentBytes = limitKb * 1024; }
+                        else
+                        {
+                            Console.WriteLine("ERROR: invalid maxattachmentkb value in config file: " + limitText);
+                            rval = false;
+                        }
+                    }
                 }
             }
             catch (System.SystemException ex)
@@ -166,14 +183,24 @@
         /// Addresses are read before attachments, and if either read fails the method returns false
         /// before a message exists. The body is a dated plain-text line unless a template was
         /// given; in that case the template file's text becomes the body and is sent as HTML. The
-        /// subject carries the same yyyy-MM-dd date.
+        /// subject carries the same yyyy-MM-dd date. When a size limit splits the attachments into
+        /// several groups, one message is sent per group, in order, each to every recipient with
+        /// the same body, and the subject gains a "(part n of total)" suffix; a single group keeps
+        /// the plain subject. Each message is disposed after sending so its attachment files close.
         /// </summary>
         static bool BuildMailMessage(InputParameters param)
         {
             bool rval = true;
             System.Collections.ArrayList addresseeArray = new System.Collections.ArrayList();
             System.Collections.ArrayList attachmentFilesArray = new System.Collections.ArrayList();
-            string mailBodyText = "TELDETEC Report for: " + DateTime.Now.ToString("yyyy-MM-dd");
+            System.Collections.ArrayList recipientArray = new System.Collections.ArrayList();
+            System.Collections.ArrayList attachmentGroups;
+            // The date is taken once so that every part of a split report carries the same one.
+            string reportDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string mailBodyText = "TELDETEC Report for: " + reportDate;
+            string subjectText = "TELDETEC Report - " + reportDate;
+            bool bodyIsHtml = false;
+            int part = 0;
 
             if (!ReadAddresses(ref addresseeArray, param.MailingListFile))
             { return false; }
@@ -181,35 +208,24 @@
             if (!getAttachmentFileList(ref attachmentFilesArray, param.AttachmentFilesLocation, param.MailingListFile))
             { return false; }
 
-            MailMessage mail = new MailMessage();
-
-            /*Add addressees to email*/
+            /*Collect addressees once; every part goes to the same list*/
             foreach (string addr in addresseeArray)
             {
                 // Blank or whitespace-only lines from the address file are skipped here, and each
                 // address is trimmed before it is added.
                 if (addr.Trim() != "")
-                {mail.To.Add(addr.Trim());}
-            }
-
-            foreach (string attaches in attachmentFilesArray)
-            {
-                mail.Attachments.Add(new System.Net.Mail.Attachment(attaches));
-            }
+                {recipientArray.Add(addr.Trim());}
+            }
+
+            /*Split the attachments into groups that respect the size limit*/
+            attachmentGroups = GroupAttachmentsBySize(attachmentFilesArray, param.maxAttachmentBytes);
 
             /*Check for template HTML file*/
             if (param.HTMLBodyTemplate != "")
             {
                 mailBodyText = File.ReadAllText(param.HTMLBodyTemplate);
-                mail.IsBodyHtml = true;
-            }
-            else
-            { mail.IsBodyHtml = false; }
-
-            mail.Body = mailBodyText;
-
-            mail.From = new MailAddress(param.replyAddress);
-            mail.Subject = "TELDETEC Report - " + DateTime.Now.ToString("yyyy-MM-dd");
+                bodyIsHtml = true;
+            }
 
             /*put password in if auth is required.*/
             SmtpClient SmtpServer = new SmtpClient(param.SMTP);
@@ -222,11 +238,41 @@
                 SmtpServer.UseDefaultCredentials = false;
                 SmtpServer.Credentials = new System.Net.NetworkCredential(param.username, param.pass);
             }
-            // Port 587 with SSL is fixed here; the config file supplies only the host.
+            // Port 587 with SSL is fixed here; of the connection settings the config file supplies
+            // only the host.
             SmtpServer.Port = 587;
             SmtpServer.EnableSsl = true;
 
-            SmtpServer.Send(mail);
+            foreach (System.Collections.ArrayList group in attachmentGroups)
+            {
+                part++;
+                MailMessage mail = new MailMessage();
+
+                /*Add addressees to email*/
+                foreach (string addr in recipientArray)
+                { mail.To.Add(addr); }
+
+                foreach (string attaches in group)
+                {
+                    mail.Attachments.Add(new System.Net.Mail.Attachment(attaches));
+                }
+
+                mail.IsBodyHtml = bodyIsHtml;
+                mail.Body = mailBodyText;
+
+                mail.From = new MailAddress(param.replyAddress);
+                if (attachmentGroups.Count > 1)
+                { mail.Subject = subjectText + " (part " + part + " of " + attachmentGroups.Count + ")"; }
+                else
+                { mail.Subject = subjectText; }
+
+                SmtpServer.Send(mail);
+                // Disposing the message closes its attachment files before the next part opens its own.
+                mail.Dispose();
+
+                if (attachmentGroups.Count > 1)
+                { Console.WriteLine("Sent part " + part + " of " + attachmentGroups.Count + "."); }
+            }
             return rval;
         }
 
@@ -271,11 +317,52 @@
             return rval;
         }
 
+        /// <summary>
+        /// Splits the attachment paths into groups, keeping their listed order, so that the summed
+        /// file sizes of a group stay within maxBytes. A limit of 0 or less means no limit and gives
+        /// a single group holding every file, even when there are none. A file larger than the
+        /// limit by itself is placed alone in its own group, with a warning. Sizes are those of the
+        /// files on disk; encoding for mail makes the sent message larger, so the configured limit
+        /// should leave room for that.
+        /// </summary>
+        static System.Collections.ArrayList GroupAttachmentsBySize(System.Collections.ArrayList AttachmentList, long maxBytes)
+        {
+            System.Collections.ArrayList groups = new System.Collections.ArrayList();
+            System.Collections.ArrayList currentGroup = new System.Collections.ArrayList();
+            long currentSize = 0;
+            long fileSize = 0;
+
+            foreach (string attaches in AttachmentList)
+            {
+                fileSize = new FileInfo(attaches).Length;
+
+                if (maxBytes > 0 && fileSize > maxBytes)
+                {
+                    Console.WriteLine("WARNING: attachment " + attaches + " is larger than the size limit and is sent on its own.");
+                }
+
+                /*Start a new group when this file would push the current one past the limit*/
+                if (maxBytes > 0 && currentGroup.Count > 0 && currentSize + fileSize > maxBytes)
+                {
+                    groups.Add(currentGroup);
+                    currentGroup = new System.Collections.ArrayList();
+                    currentSize = 0;
+                }
+
+                currentGroup.Add(attaches);
+                currentSize += fileSize;
+            }
+
+            groups.Add(currentGroup);
+            return groups;
+        }
+
     }
 
     /// <summary>
-    /// The constructor sets every field to "" so that the emptiness checks in the other methods
-    /// work on unset values instead of null.
+    /// The constructor sets every string field to "" so that the emptiness checks in the other
+    /// methods work on unset values instead of null, and sets maxAttachmentBytes to 0, which means
+    /// no attachment size limit.
     /// </summary>
     class InputParameters
     {
@@ -286,6 +373,7 @@
         public string username;
         public string pass;
         public string replyAddress;
+        public long maxAttachmentBytes;
         public InputParameters()
         {
             AttachmentFilesLocation = "";
@@ -295,6 +383,7 @@
             username = "";
             pass = "";
             replyAddress = "";
+            maxAttachmentBytes = 0;
         }
     }
 }
